When a human player's turn starts, picking two tiles blocks the calling thread until two tiles are clicked, and nothing can end that wait. If a game is abandoned or restarted mid-turn, the thread stays blocked for good, and the old turn can still interfere with the next one. I want a way to start a human pick that a cancellation token can cut short. Afterwards the caller should be able to tell whether the pick finished or was abandoned. Existing callers and robot behaviour must stay exactly as they are.

For a human player, Pick2Tiles creates two fresh AutoResetEvents and sets _PickingNumbers. It then calls _Number1Event.WaitOne() and _Number2Event.WaitOne() back to back. Those waits have no timeout and no other way out. The only things that release them are the Set calls in TileBoxClicked, and those only run when a face-down tile is clicked while this controller is the Moderator's active player. If the game is torn down between clicks, nothing will ever click, and the thread that called Pick2Tiles is lost. The Moderator already passes a CancellationToken into PlayATurn, so there is a natural cancellation signal to wait on. Today the pick simply cannot use it.

The first decision is how to expose cancellation without disturbing callers. Pick2Tiles() is called with no arguments by the Moderator and by the rule tests. The tests rely on a robot's Number1 and Number2 being set as soon as the call returns: they call robot.Pick2Tiles() and then expect 4 and 17. I will keep the parameterless form and add an overload that takes a CancellationToken. The parameterless form forwards CancellationToken.None. It can become a plain void method because the overload stays async void: the call still returns at the robot's first await, exactly as before. An exception thrown before that await still goes to the async void machinery and not to the caller. The robot branch ignores the token, because it never blocks on anything the token could end.

For the wait itself I will use WaitHandle.WaitAny on each event paired with token.WaitHandle, one after the other. Index 0 means the click arrived, and the auto-reset event is consumed just as WaitOne consumed it. Any other index means the token fired. A short-circuiting "or" of the two WaitAny calls means a cancellation during the first wait never reaches the second. For CancellationToken.None, WaitHandle resolves to a handle that is never signalled, so the old behaviour is kept. I considered polling token.IsCancellationRequested with a timed WaitOne in a loop. That adds latency and busy work for no gain.

The caller needs to know which way the pick ended. Today the documented contract is that Number1 and Number2 stay -1 until picked. A cancelled pick can, however, leave Number1 holding a tile whose TurnATile has already run. I do not want to pretend that tile was never turned, so I will leave the numbers as they stand. A new PickCancelled flag, readable publicly and set privately, will say that the pick was abandoned. It is reset at the start of every pick, robot or human, so it always describes the latest call.

Cancellation brings a disposal hazard. Pick2Tiles disposes the previous turn's events on the grounds that both have been signalled, and the existing comment says exactly that. That holds after a finished turn. After an abandoned turn it may not. A click handler can be awaiting TurnATile when the token fires. It resumes later and calls Set. If the next Pick2Tiles has disposed that event in the meantime, Set throws ObjectDisposedException inside an async void method, which brings the process down. So I will remember whether the previous pick was cancelled, and dispose the old events only when it was not. The orphaned events are left to the garbage collector. Setting an orphan is harmless because nothing waits on it any more.

The same late handler causes a second problem. TileBoxClicked reads _Number1Event and _Number2Event from the fields after its await. A handler from an abandoned turn that resumes after a new turn has started would signal the new turn's event. That would release the new wait with a tile that belongs to the old turn. The fix is to capture both events into locals before the await, so a handler always signals the events of the turn it started in.

The second-tile branch also clears _PickingNumbers after its await. A stale handler resuming into a new turn would close the new turn's picking window, so the human could no longer click at all. I will add a turn counter that Pick2Tiles increments for each human turn. The handler captures the counter at entry, before any await. After the await it clears _PickingNumbers only if the counter still matches. The Set on the captured event still happens either way, and it is harmless on an orphaned event.

Number1 and Number2 themselves are safe from stale handlers. Both are assigned synchronously at handler entry, before the await. Entry is only allowed while _PickingNumbers is true, and Pick2Tiles clears that flag at its end, cancelled or not. A click that arrives after cancellation is therefore ignored by the first guard. It cannot reach the assignments.

Two examples. First, a human turn starts with a token that is then cancelled before any click. Today WaitOne never returns and the thread is stuck. With the change, the first WaitAny returns 1 and PickCancelled becomes true. Number1 and Number2 are both -1 and _PickingNumbers is false, so later clicks are ignored. Second, the human clicks tile 5, and the token is cancelled while the second wait is pending. The first WaitAny returns 0 because the click set Number1 to 5 and signalled. The second WaitAny returns 1. The caller sees PickCancelled true, Number1 5 and Number2 -1, which tells it tile 5 was already turned. The next Pick2Tiles leaves that turn's events undisposed.

A few edge cases. If the token is already cancelled when a human pick starts, the picking window opens and closes at once with both numbers at -1. If a click and cancellation race so that both handles are signalled, WaitAny reports the lowest index, so the click wins and the pick proceeds. That is the friendlier outcome. On the very first turn the event fields are null, and the null-conditional Dispose calls still cover that when the previous pick was not cancelled.

Beyond the code, the file's header comment describes the human pick as blocking on the two events. It needs to mention that a token can end the wait. The disposal comment in Pick2Tiles and the comment on closing the picking window also need rewording so they stay true. Tests should pin down that the parameterless robot pick still yields 4 and 17 with PickCancelled false. They should also check that a human pick given an already-cancelled token returns at once with PickCancelled true and both numbers -1. A further test should check that a second human pick after a cancelled one can still be completed by two clicks.

@@ -2,7 +2,8 @@
  * Makes one player's tile picks and robot decisions for the game run by Moderator. A robot picks
  * two tiles at once, preferring a remembered pair with equal prizes, and turns them over through
  * the Moderator. A human's Pick2Tiles blocks on two AutoResetEvents that TileBoxClicked signals as
- * board tiles are clicked. Each prize seen is stored by tile number through SetTileData, which
+ * board tiles are clicked, or until a cancellation token given to it is cancelled, which marks the
+ * pick as abandoned. Each prize seen is stored by tile number through SetTileData, which
  * feeds the robot's memory. RobotSolvesThePuzzle decides from the count of exposed tiles whether a
  * robot tries to solve.
  */
@@ -25,6 +26,11 @@
         private AutoResetEvent _Number1Event;
         private AutoResetEvent _Number2Event;
         /// <summary>
+        /// Counts human turns, so a click handler that resumes after its turn was abandoned can
+        /// tell that a newer turn has begun.
+        /// </summary>
+        private int _PickTurn;
+        /// <summary>
         /// True only while a human turn waits for clicks; TileBoxClicked ignores clicks outside
         /// that window.
         /// </summary>
@@ -59,11 +65,30 @@
         public int Number2 { get; set; }
 
         /// <summary>
+        /// True when the last human pick was abandoned through its cancellation token before both
+        /// tiles were accepted. Number1 and Number2 then hold only the tiles already clicked; the
+        /// rest stay -1.
+        /// </summary>
+        public bool PickCancelled { get; private set; }
+
+        /// <summary>
         /// Number1 and Number2 stay -1 until picked. A robot's numbers are set before the first
-        /// await, so the caller sees them at once while the tiles turn afterwards.
-        /// </summary>
-        public async void Pick2Tiles()
-        {
+        /// await, so the caller sees them at once while the tiles turn afterwards. A human pick
+        /// made this way cannot be abandoned.
+        /// </summary>
+        public void Pick2Tiles()
+        {
+            this.Pick2Tiles(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Picks as Pick2Tiles does, but a human turn also ends when the token is cancelled, with
+        /// PickCancelled set. A robot picks at once and the token is not consulted.
+        /// </summary>
+        public async void Pick2Tiles(CancellationToken token)
+        {
+            bool lastPickCancelled = this.PickCancelled;
+            this.PickCancelled = false;
             this.Number1 = -1;
             this.Number2 = -1;
             if (Player.IsRobot) 
@@ -76,17 +101,26 @@
                 this.Number1 = -1;
                 this.Number2 = -1;
                 // Both events are created before clicks are taken, so a second click that comes
-                // before this thread wakes from the first still has its event to signal. Both of
-                // the last turn's events have been signalled, so they are disposed.
-                _Number1Event?.Dispose();
-                _Number2Event?.Dispose();
+                // before this thread wakes from the first still has its event to signal. After a
+                // finished turn both old events have been signalled, so they are disposed; after
+                // an abandoned turn a click handler may still signal them, so they are left alone.
+                if (!lastPickCancelled)
+                {
+                    _Number1Event?.Dispose();
+                    _Number2Event?.Dispose();
+                }
                 _Number1Event = new AutoResetEvent(false);
                 _Number2Event = new AutoResetEvent(false);
+                _PickTurn++;
                 _PickingNumbers = true;
                 // Blocks the calling thread until the first and then the second click are
-                // accepted.
-                _Number1Event.WaitOne();
-                _Number2Event.WaitOne();
+                // accepted, or until the token is cancelled.
+                WaitHandle cancelHandle = token.WaitHandle;
+                if (WaitHandle.WaitAny(new WaitHandle[] { _Number1Event, cancelHandle }) != 0
+                    || WaitHandle.WaitAny(new WaitHandle[] { _Number2Event, cancelHandle }) != 0)
+                {
+                    this.PickCancelled = true;
+                }
             }
             _PickingNumbers = false;
         }
@@ -229,13 +263,18 @@
             TileBoxViewModel tileBox = (TileBoxViewModel)sender;
             if(tileBox.State != TileState.NumberShowing)
                 return;
+            // The turn and its events are taken before any await, so a handler that resumes after
+            // its turn was abandoned signals only that turn's events.
+            int pickTurn = _PickTurn;
+            AutoResetEvent number1Event = _Number1Event;
+            AutoResetEvent number2Event = _Number2Event;
             // Number1 is set before the await, so a quick second click already falls to the
             // second-tile branch.
             if (this.Number1 == -1)
             {
                 this.Number1 = tileBox.Number.Value;
                 await _TheBoard.Moderator.TurnATile(this.Number1, TileState.PrizeShowing);
-                _Number1Event.Set();
+                number1Event.Set();
             }
             else
             {
@@ -249,10 +288,12 @@
                 {
                     this.Number2 = tileBox.Number.Value;
                     await _TheBoard.Moderator.TurnATile(this.Number2, TileState.PrizeShowing);
-                    // Picking closes before the second signal, so later clicks are ignored.
-                    _PickingNumbers = false;
-                }
-                _Number2Event.Set();
+                    // Picking closes before the second signal, so later clicks are ignored; a
+                    // handler from an abandoned turn leaves a newer turn's picking open.
+                    if (pickTurn == _PickTurn)
+                        _PickingNumbers = false;
+                }
+                number2Event.Set();
             }
         }
     }
